When several external elements are selected, the object that presents them as one can report their common datapoint subtype, but assigning a subtype to it always fails with a not-implemented error. Assignment should give the subtype to every selected element. A subtype that does not belong to the datapoint type of every element, or a null one, must be refused before anything changes, and a failure midway must not leave the selection half changed. Assigning the "subtypes differ" placeholder should change nothing. Listeners should hear of one change per assignment, after it completes, and none if nothing changed.

The selection object answers DatapointSubtype on behalf of all selected external elements, and the property has both accessors. The read side is useful: it gives the common subtype, or the shared placeholder when the elements disagree. The write side is only a throw of System.NotImplementedException, whatever value arrives. So the object claims to be an IVisualExternalElement with a writable subtype and breaks that claim the moment somebody writes. For a multi-selection, setting one value on everything is the most natural operation there is, so this is the gap I want to close.

The obvious minimal version is a loop that sets the value on each element. I do want that loop at the core, but three things around it need care: which values are acceptable, what happens if one element refuses, and what listeners see while the loop is running. Each of these follows from the fact that one object stands for many, so they belong here and not in the elements.

First, the acceptable values. DatapointType on this object looks only at the first element, as its comment says. If the selection mixes datapoint types, a subtype that suits the first element may be wrong for the third. Checking the value against this object's own DatapointType would therefore miss exactly the case that matters. I compare value.MainType with the DatapointType of every element instead, and throw an ArgumentException if any of them differs. That check runs before the first write, so a refused value leaves all elements alone.

That comparison is by reference, because both sides are typed as IDatapointType. It relies on a subtype's MainType being the same instance that the elements return as their DatapointType. Type descriptions of this kind are probably shared objects, but it is the one assumption I still have to check. If it turned out to be false, the symptom would be a valid subtype being refused, not a wrong one being accepted, which is the safer direction to fail in.

Second, the placeholder. DifferentSubTypes is handed out when subtypes differ, so a caller that reads the property and writes the same value back will hand it to the setter. Its MainType is never assigned and stays null, so the type check would reject it with a confusing message. Writing it to the elements would be worse, since they would then hold a dummy with an empty name. The sensible meaning is to leave the differing subtypes as they are, so the setter returns early on it, ahead of the type check. The comments on the placeholder and on its MainType should say so.

Null gets an ArgumentNullException. I considered passing it on to the elements as a way of clearing the subtype, but nothing here suggests that an element without a subtype is a valid state, and the type check needs a MainType to compare. Today null throws as well, so no caller loses a working path, and the exception now says what is wrong.

Third, partial failure. An element's own setter may throw, or a handler attached to it may. If that happens on the second of three elements, a plain loop leaves the first one changed and the third untouched, and the user sees a mixed selection they never asked for. I record each element with its previous subtype just before writing it, and on any exception write the recorded values back and rethrow. Recording before the write means the element that failed is restored too, in case it changed its value before throwing. Restoring goes in the order of writing, so the elements that worked come first, and a second failure from the troublesome one cannot keep them from being restored.

Then the notifications. MultiSelectionDataTypePropertyProxy redirects the DatapointSubtype change of each element to Notify on this object. With a plain loop over three elements, that would probably raise three changes, and after the first of them a reader would see a half-updated selection and get the placeholder. So Notify stays silent while an assignment is running, and the assignment calls it once itself at the end. It has to call it in any case, because nothing guarantees that such a proxy is attached. Outside an assignment Notify raises the change exactly as now, which keeps the proxy's existing use intact.

The silent phase is a simple boolean that is reset in a finally block, so an exception cannot leave the object mute for good. The restoring writes also happen inside that phase. I raise nothing after a failed assignment, because the subtypes are back to what listeners last read. Elements that already hold the requested subtype are skipped, and if none needed writing there is no change to announce either.

Take three elements of one type T with subtypes A, A, B, where B has T as its MainType, and assign B. Today the setter throws NotImplementedException and the subtypes remain A, A, B. With the new behaviour the first two elements are written, the third is skipped because it already has B, one DatapointSubtype change is raised, and reading the property afterwards gives B. Assigning the placeholder to the same A, A, B selection also throws today; afterwards it returns quietly, with no writes and no change raised.

Now take elements of types T, T, U and assign a subtype named A whose MainType is T. Today that is the same NotImplementedException. Afterwards it is an ArgumentException whose text begins "The datapoint subtype 'A' does not fit every selected element.", and neither of the T elements has been touched, even though the value would have suited them. I prefer this to assigning only where it fits, since a silent partial result would contradict the idea of setting one value for the selection.

An alternative would be to leave this to the proxy, which already knows the elements and could write to them directly. It may well do that today, possibly with undo handling that I still have to check, and nothing here interferes with it. But the property is part of this object's own surface, and the guarantee that the selection changes as a whole is easier to keep next to the elements than in every caller. I keep the helpers private, so the only visible difference is that assignment works.

Tests should pin down the mixed A, A, B case with exactly one change raised, including when each element's change is redirected to Notify. They should cover the no-op for the placeholder and for a value that all elements already hold, with no change raised in either. A selection with a foreign type in the last position must be refused with no element written, and null must be refused. Finally, a fake element that throws on its first write, placed second of three, should leave all subtypes as they were and let its exception through, and a later Notify must still raise the change.

@@ -2,11 +2,14 @@
  * Presents several selected external elements as one object for the property grid. The base class
  * receives only those elements that are also runtime elements, while this class keeps the full
  * list for datapoint queries. Datatype and connection point come from the first element. The
- * subtype is the shared value when all elements agree, otherwise a shared placeholder. Notify
- * raises a change for DatapointSubtype so the grid rereads it.
+ * subtype is the shared value when all elements agree, otherwise a shared placeholder. Assigning
+ * a subtype writes it to every element, or to none if it does not fit all of them or a write
+ * fails. Notify raises a change for DatapointSubtype so the grid rereads it; an assignment raises
+ * that change only once, after all elements are written.
  */
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,11 +19,17 @@
     {
         /// <summary>
         /// A single shared placeholder returned when the selected subtypes differ, so callers can
-        /// detect it by reference; its ToString yields its empty Name.
+        /// detect it by reference; its ToString yields its empty Name. Assigning it to a selection
+        /// leaves the subtypes of all elements as they are.
         /// </summary>
         internal static readonly IDatapointSubtype DifferentSubTypes = new DifferentSubTypeDummy();
 
         private readonly IEnumerable<IVisualExternalElement> _elements;
+
+        /// <summary>
+        /// True while a subtype is being written to the elements; Notify stays silent meanwhile.
+        /// </summary>
+        private bool _isAssigning;
 
         public SelectionExternalRuntimeObject(IEnumerable<IVisualExternalElement> elements, IPropertyGridContext context)
             : base(elements.OfType<IVisualRuntimeElement>(), context)
@@ -33,6 +42,7 @@
             get
             {
                 // Only the first element is consulted, and First throws if the selection is empty.
+                // Assigning a subtype checks the type of every element instead.
                 return _elements.First().DatapointType;
             }
         }
@@ -53,7 +63,25 @@
 
             set
             {
-                throw new System.NotImplementedException();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Writing back the placeholder means keeping the differing subtypes.
+                if (value == DifferentSubTypes)
+                {
+                    return;
+                }
+
+                if (!this.FitsAllElements(value))
+                {
+                    throw new ArgumentException(
+                        "The datapoint subtype '" + value.Name + "' does not fit every selected element.",
+                        "value");
+                }
+
+                this.AssignToAllElements(value);
             }
         }
 
@@ -76,7 +104,52 @@
 
         public void Notify()
         {
+            // The elements may report each single write; the assignment notifies once at its end.
+            if (_isAssigning)
+            {
+                return;
+            }
+
             this.OnPropertyChanged("DatapointSubtype");
+        }
+
+        private bool FitsAllElements(IDatapointSubtype subtype)
+        {
+            return _elements.All(e => e.DatapointType == subtype.MainType);
+        }
+
+        private void AssignToAllElements(IDatapointSubtype subtype)
+        {
+            var previous = new List<KeyValuePair<IVisualExternalElement, IDatapointSubtype>>();
+
+            _isAssigning = true;
+            try
+            {
+                foreach (var element in _elements.Where(e => e.DatapointSubtype != subtype))
+                {
+                    // Remembered before the write, so that a failing element is restored as well.
+                    previous.Add(new KeyValuePair<IVisualExternalElement, IDatapointSubtype>(element, element.DatapointSubtype));
+                    element.DatapointSubtype = subtype;
+                }
+            }
+            catch
+            {
+                foreach (var entry in previous)
+                {
+                    entry.Key.DatapointSubtype = entry.Value;
+                }
+
+                throw;
+            }
+            finally
+            {
+                _isAssigning = false;
+            }
+
+            if (previous.Count > 0)
+            {
+                this.Notify();
+            }
         }
 
         private class DifferentSubTypeDummy : IDatapointSubtype
@@ -106,7 +179,8 @@
             }
 
             /// <summary>
-            /// MainType is never assigned, so it stays null.
+            /// MainType is never assigned, so it stays null. The DatapointSubtype setter therefore
+            /// handles the placeholder before it compares types.
             /// </summary>
             public IDatapointType MainType { get; private set; }
 
